The exchange-rate hints in the phone order currency picker can mislead staff. The rate is written with a pattern that drops the leading zero, so 0.85 reads as ".85". Small rates lose their digits: 0.0067 becomes ".01", and a rate well below 0.005 comes out as ".00". When the primary currency's rate is zero, the hint quietly shows the currency's own rate as if it were a conversion. A zero currency rate gives ".00".

Hints should show a leading zero and keep enough digits to be useful for rates below one. When no meaningful rate exists, they should say the rate is not available.

For each offered currency, the language and currency options method builds the hint inline inside the object initializer. The primary currency gets the "Fields.NotAvailable" resource, formatted with its code. Every other currency gets the "Fields.Rate" resource, formatted with the currency code, the primary code, and the rate. That rate is curr.Rate / primaryCurrency.Rate, or curr.Rate alone when the primary rate is zero. The result is then passed through ToString("#.00"). The comment above the initializer describes all of this, including the dropped leading zero, as if it were intended.

The "#.00" pattern causes two separate problems. The "#" in front of the decimal point is optional, so any rate below one loses its integer zero. Staff then see ".85" where they expect "0.85". The two fixed decimals also mean that a currency whose units are worth little against the primary one is rounded into uselessness. A relative rate of 0.0067 prints as ".01". A rate around 0.003 prints as ".00", which looks like the currency is worthless or broken.

The zero-rate fallback is the other weakness. If primaryCurrency.Rate is zero, the code does not divide. It shows curr.Rate as it stands, under a label that still claims to relate curr to the primary code. That number is not a conversion between those two currencies. It only looks like one. A currency with a zero rate of its own divides to zero and prints ".00". Neither case has a meaningful exchange rate, and the honest hint is the same one the primary currency already gets: not available.

I want the hint logic out of the initializer and into small protected virtual helpers on the factory. The first gives the option label. The second decides which resource to use. The third works out the relative rate, or says there isn't one. The fourth formats a rate. The method already has the early return for a missing primary currency or fewer than two currencies, and it already inserts a no-longer-offered order currency. Those stay as they are. The loop shrinks to calling the label helper and awaiting the hint helper. Making them protected virtual matches the public virtual style of the rest of the factory, and lets a derived factory change the formatting without copying the whole method.

The label rule moves as it stands into the label helper: the name alone when it equals the code ignoring case, otherwise code, dash, name. Nothing about labels changes. Moving it keeps the initializer readable and keeps the loop comment short.

The relative-rate helper returns a nullable decimal. It returns null when either rate is zero or negative, and curr.Rate / primary.Rate otherwise. The hint helper treats null the same way it treats the primary currency itself. It formats "Fields.NotAvailable" with the currency code, exactly as the primary currency's hint is built today. I reuse that resource rather than add a new one. A new resource key would need the plugin's locale data updated, and the existing text is probably worded generically enough, since it already takes the currency code as its argument. The other obvious choice is to keep the fallback and just fix the digits. I reject that because a zero primary rate has no right answer to show.

For formatting I considered a fixed wider pattern such as "0.0000". It fixes the leading zero but pads ordinary rates like 4 to "4.0000" and still flattens very small rates. Instead, rates of one or more keep two decimals with the pattern "0.00". That gives the same digits as today for those rates, so 2 / 0.5 still reads "4.00" and 1234.5 still reads "1234.50". Rates below one count the zeros right after the decimal point and then keep four significant digits. They are rounded away from zero, and the pattern is "0.00" followed by optional "#" places, so trailing zeros beyond two decimals disappear. The loop that counts the zeros is capped by a class constant, and so is the final number of decimals. That constant is set to eight.

Worked through, 0.85 has no leading zeros, so it gets four decimals and prints as "0.85", not ".85". 0.0067 has two leading zeros, so it gets six decimals, rounds to 0.006700 and prints "0.0067" instead of ".01". 0.123456 prints "0.1235". A rate of 0.99999 rounds to 1.0000 at four decimals and prints "1.00", which is correct for the precision shown.

For a concrete pair of currencies, take a primary currency at rate 1 and another at 0.85. The present hint is the Rate resource with ".85" in its third slot. The new hint has "0.85". If the primary rate is 0 and the other currency's rate is 1.1, the present hint claims a rate of "1.10". The new one shows the not-available text with that currency's code. If the other currency's own rate is 0 while the primary is 1, the present hint is ".00" and the new one is not-available.

An edge worth noting is an absurdly small rate below about 0.000000005. The cap stops at eight decimals, so it rounds to zero and prints "0.00". That is no worse than today, and real currency tables will not get there. Negative rates are not valid configuration. Treating them as "no rate" is safer than printing a negative conversion. ToString is still called with the current culture, as it is today, so the decimal separator follows the admin's culture in the same way. The midpoint choice matters little, since decimal formatting already rounds half away from zero. Stating it explicitly keeps Math.Round consistent with that.

Nothing outside the currency options changes. The model still receives the same Id, Code, Text and Selected values. CurrencyId is still set before the early return, and the order of options is unchanged. The discounts preparation is untouched. The callers in the main factory part keep their calls as they are. The new helper and constant names are specific to currency hints, which makes a clash with members in the other partial parts of the class unlikely. That is still worth a quick check when building.

The inline comment above the initializer currently promises the dropped leading zero and the zero-primary fallback. Both become false, so the comment has to be cut down to the label rule and a pointer to the hint helper. The new rules go on the helpers' own doc comments. The file header gains a sentence about how hints treat small and unusable rates, so the summary at the top still matches what the file does.

A test should fix the formatter's outputs: 4 gives "4.00", 0.85 gives "0.85", 0.0067 gives "0.0067", 0.123456 gives "0.1235" and 0.99999 gives "1.00". It should also check that the relative-rate helper returns null for a zero or negative rate on either side. A further test of the options method should check that the primary currency, a zero-rate currency and a currency paired with a zero-rate primary all receive the not-available hint, while a normal currency receives the Rate hint with the leading zero in place.

@@ -3,7 +3,9 @@
  * discounts model lists applied coupon codes with their discount names and active gift cards with
  * remaining amounts. It also shows the reward point balance when that balance may be used. The
  * options method marks the order's language and currency as selected. It builds each currency
- * entry with a label and an exchange-rate hint relative to the primary store currency.
+ * entry with a label and an exchange-rate hint relative to the primary store currency. Hints keep
+ * the leading zero and enough digits for rates below one, and a rate that cannot be worked out
+ * shows the not-available hint.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -44,6 +46,11 @@
     public partial class PhoneOrderModelFactory : IPhoneOrderModelFactory
     {
         /// <summary>
+        /// Largest number of decimals shown in a currency exchange-rate hint
+        /// </summary>
+        private const int MaxCurrencyHintRateDecimals = 8;
+
+        /// <summary>
         /// Prepare discount with coupon codes and rewards points
         /// </summary>
         /// <param name="customer">Customer</param>
@@ -156,28 +163,102 @@
             {
                 var currencyName = await _localizationService.GetLocalizedAsync(curr, c => c.Name);
                 // The label is the name alone when it equals the code ignoring case; otherwise it
-                // reads code, dash, name, as in EUR - Euro. The primary currency gets the
-                // not-available hint, and others show curr.Rate / primary.Rate, so 2 / 0.5 gives
-                // 4.00. The #.00 pattern drops a leading zero, so 0.85 shows as .85, and a zero
-                // primary rate falls back to the currency's own rate.
+                // reads code, dash, name, as in EUR - Euro. The hint rules are described on
+                // PrepareCurrencyRateHintAsync.
                 model.AvailableCurrencies.Add(new CurrencyOptionModel
                 {
                     Id = curr.Id,
                     Code = curr.CurrencyCode,
-                    Text = String.Equals(currencyName, curr.CurrencyCode, StringComparison.InvariantCultureIgnoreCase) ? currencyName :
-                        $"{curr.CurrencyCode} - {currencyName}",
-                    Hint = curr.Id == primaryCurrency.Id
-                        ? string.Format(
-                            await GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Fields.NotAvailable"),
-                            curr.CurrencyCode)
-                        : string.Format(
-                            await GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Fields.Rate"),
-                            curr.CurrencyCode, primaryCurrency.CurrencyCode,
-                            (primaryCurrency.Rate == decimal.Zero ? curr.Rate : curr.Rate / primaryCurrency.Rate)
-                                .ToString("#.00")),
+                    Text = GetCurrencyOptionText(curr, currencyName),
+                    Hint = await PrepareCurrencyRateHintAsync(curr, primaryCurrency),
                     Selected = curr.Id == model.CurrencyId
                 });
             }
+        }
+
+        /// <summary>
+        /// Get the label of a currency option
+        /// </summary>
+        /// <param name="currency">Currency</param>
+        /// <param name="currencyName">Localized currency name</param>
+        /// <returns>The name alone when it equals the code ignoring case; otherwise code, dash, name</returns>
+        protected virtual string GetCurrencyOptionText(Currency currency, string currencyName)
+        {
+            return String.Equals(currencyName, currency.CurrencyCode, StringComparison.InvariantCultureIgnoreCase)
+                ? currencyName
+                : $"{currency.CurrencyCode} - {currencyName}";
+        }
+
+        /// <summary>
+        /// Prepare the exchange-rate hint of a currency option
+        /// </summary>
+        /// <param name="currency">Currency</param>
+        /// <param name="primaryCurrency">Primary store currency</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the hint text
+        /// </returns>
+        protected virtual async Task<string> PrepareCurrencyRateHintAsync(Currency currency, Currency primaryCurrency)
+        {
+            // The primary currency has no rate to itself, and a rate that cannot be worked out
+            // (a zero or negative rate on either side) gets the same not-available hint instead
+            // of a misleading number.
+            var rate = currency.Id == primaryCurrency.Id
+                ? (decimal?)null
+                : GetRateRelativeToPrimary(currency, primaryCurrency);
+
+            if (!rate.HasValue)
+                return string.Format(
+                    await GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Fields.NotAvailable"),
+                    currency.CurrencyCode);
+
+            return string.Format(
+                await GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Fields.Rate"),
+                currency.CurrencyCode, primaryCurrency.CurrencyCode,
+                FormatCurrencyHintRate(rate.Value));
+        }
+
+        /// <summary>
+        /// Get the rate of a currency relative to the primary store currency
+        /// </summary>
+        /// <param name="currency">Currency</param>
+        /// <param name="primaryCurrency">Primary store currency</param>
+        /// <returns>currency.Rate / primaryCurrency.Rate, or null when either rate is not positive</returns>
+        protected virtual decimal? GetRateRelativeToPrimary(Currency currency, Currency primaryCurrency)
+        {
+            if (currency.Rate <= decimal.Zero || primaryCurrency.Rate <= decimal.Zero)
+                return null;
+
+            return currency.Rate / primaryCurrency.Rate;
+        }
+
+        /// <summary>
+        /// Format a relative exchange rate for a hint
+        /// </summary>
+        /// <param name="rate">Positive relative rate</param>
+        /// <returns>
+        /// Two decimals for rates of one or more, so 4 gives 4.00; for smaller rates a leading zero
+        /// and four significant digits, so 0.85 gives 0.85 and 0.0067 gives 0.0067
+        /// </returns>
+        protected virtual string FormatCurrencyHintRate(decimal rate)
+        {
+            if (rate >= decimal.One)
+                return rate.ToString("0.00");
+
+            // Count the zeros right after the decimal point, so a small rate keeps its digits
+            // rather than rounding to 0.01 or 0.00; the decimals are capped at the maximum.
+            var leadingZeros = 0;
+            var scaled = rate;
+            while (scaled < 0.1m && leadingZeros < MaxCurrencyHintRateDecimals)
+            {
+                scaled *= 10;
+                leadingZeros++;
+            }
+
+            var decimals = Math.Min(leadingZeros + 4, MaxCurrencyHintRateDecimals);
+            var rounded = Math.Round(rate, decimals, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("0.00" + new string('#', Math.Max(decimals - 2, 0)));
         }
     }
 }
